The purchase confirmation window destroys itself the moment the offer's countdown runs out, and nothing on screen prepares the player for it. The time looks the same with one second left as with an hour left. Make the last seconds stand out: the countdown should change colour and beat once per second as the end nears, including when the window opens with only seconds left. Designers need to set when this starts, the colour and the strength in the inspector, and be able to switch it off. Existing prefabs should get sensible defaults, and closing at zero must stay.

The countdown in this window has two outcomes per frame. While __refreshTime is above zero, Update subtracts Time.deltaTime and writes the whole seconds into txt_EndTime through HomeCommMethod.TimeChange. Once it is not above zero, the window calls Destroy on its own game object. Between those two states there is nothing: the text is the only thing that moves, and it is drawn the same way at 3000 seconds and at 1.

That matters here because this is a confirmation window. A player reading it is deciding whether to spend currency, with a finger near the buy button, and the window can vanish under that finger. Closing at zero is sensible, since the offer has ended, so I keep that rule as it is. What is missing is a signal shortly before it.

The signal belongs on txt_EndTime itself. I could add a separate warning label or icon, in the same way the class already holds public references to its widgets, but that would need every prefab to be wired again, and an unassigned reference would fail at run time. Colour and scale are properties of the text that is already there. New public fields with initialisers also take their defaults on prefabs that were saved before the fields existed, so the warning works without touching any asset.

Three settings cover what a designer would want to tune: num_WarnSeconds at 10, color_Warn as a strong red, and num_WarnPulse at 0.2, limited to the range 0 to 1. Zero or less for the seconds means no warning at all. That case needs its own check, because a plain comparison against 0 would still switch the warning on during the final second, when the shown value is 0.

I compare the threshold with the whole seconds that are shown, not with the raw float. If I compared the float, the text would read 10 in its normal colour for almost a full second and turn red at about the time it changes to 9, which looks like a mistake to anyone who set 10. With the shown value, the first red number is 10. The cost is that the marked stretch lasts nearly eleven seconds instead of ten, which is harmless.

The beat comes from the part of the second that is left. Subtracting the shown seconds from __refreshTime gives a value just under 1 right after the number changes, falling to 0 before the next change. Using that as the extra scale makes the text jump up with each new number and settle back, in step with the digits, and needs no second timer or animation asset.

Take an offer with endTime 90. Today the text counts down from 90 and looks identical the whole way. With the new code the first 79 seconds or so look exactly as they do now, and once __refreshTime drops below 11 the text turns to color_Warn. At a remaining time of 9.75 the present line shows the text for 9 seconds at its normal size. The new code passes the same 9 to TimeChange, and adds 0.75 times 0.2, so the text is drawn at 1.15 times its normal scale in the warning colour.

The second example is an offer with endTime 5. MallModeUINew fetches the component and calls InitActivity on it straight away, so the window can be drawn before its first Update, at which point the text is still whatever the prefab holds. If only Update knew about the warning, this window could open with placeholder text in the calm colour. InitActivity therefore shows the remaining time as soon as it has set the countdown, through the same method that Update uses, and the window opens with 5 seconds already marked.

Sharing that method brings one edge with it. In Update the value reaches the text after a check for being above zero, so at worst it has just slipped a fraction below zero, and the int cast turns that into 0. InitActivity has no such check, and an endTime below zero other than -1 would reach TimeChange as a negative number. I hold the shown seconds at 0 or more, and clamp the pulse fraction to between 0 and 1, so a last step to something like -0.01 does not shrink the text. Such a window still closes in the next Update, as it does now.

The normal look has to be remembered somewhere. Reading it in Awake would tie it to the object being active before InitActivity runs, which I would rather not rely on. Instead I store colour and scale at the moment the warning switches on, and put them back when it switches off. A flag makes the switch happen only on a change of state, so the red is never saved as if it were the normal colour. In a single countdown the warning never turns off, but a second InitActivity with a longer endTime, or a designer changing the threshold while playing, gets the right look back.

Offers with endTime -1 are not affected. That branch hides obj_EndTime and leaves __isTime false, and neither the initial display nor Update's call is reached. One thing still has to be checked in the prefab: if the text uses a TextMeshPro colour gradient, the vertex colour is multiplied with it, so the red may come out darker than the inspector value suggests, and the designer would pick a brighter one.

A play mode test should pin the boundaries. With the defaults, a remaining time of 11.0 keeps the normal colour and scale, 10.9 shows the warning colour, and an endTime of 5 shows it directly after InitActivity. With num_WarnSeconds at 0 the look never changes, even during the last second. Calling InitActivity again with 90 after a warning should restore the colour and scale first seen. Finally, the window must still destroy itself once the time has run out.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for buying a shop item. InitActivity reads the activity config to set the
  * currency icon, the price, the countdown and a preview model for a skin or a hero. Update counts
- * the remaining time down each frame and destroys the window when it runs out. OnClickBuy sends
+ * the remaining time down each frame, marks the last seconds with a warning colour and a beat, and
+ * destroys the window when it runs out. OnClickBuy sends
  * the purchase through MallModeUINew and picks the request by __index, which InitActivity sets to
  * 1.
  */
@@ -41,6 +42,22 @@
     public TMPro.TextMeshProUGUI txt_EndTime;
     public GameObject obj_EndTime;
     /// <summary>
+    /// 倒计时警告
+    /// The countdown is marked once it shows this many seconds or fewer; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public int num_WarnSeconds = 10;
+    /// <summary>
+    /// Colour of the countdown text during the warning.
+    /// </summary>
+    public Color color_Warn = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Extra scale at the start of each warning second; 0 keeps the text at its normal size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float num_WarnPulse = 0.2f;
+
+    /// <summary>
     /// __isTime turns the countdown on; __refreshTime holds the seconds left, taken from endTime.
     /// </summary>
     bool __isTime = false;
@@ -58,6 +75,14 @@
     /// 3 购买资源商店
     /// </summary>
     int __index = 0;
+
+    /// <summary>
+    /// __isWarn is on while the countdown is marked; __normalColor and __normalScale hold the look
+    /// of the text from before the warning and are only valid while __isWarn is on.
+    /// </summary>
+    bool __isWarn = false;
+    Color __normalColor;
+    Vector3 __normalScale;
 
     // Use this for initialization
     void Start() {
@@ -73,7 +98,7 @@
             if (__refreshTime > 0)
             {
                 __refreshTime -= Time.deltaTime;
-                txt_EndTime.text = HomeCommMethod.TimeChange((int)__refreshTime);
+                __ShowRemainTime();
             }else
             {
                 Destroy(gameObject);
@@ -131,6 +156,8 @@
             obj_EndTime.SetActive(true);
             __refreshTime = shopActivityMsgInfo.endTime;
             __isTime = true;
+            // Shown at once, so a window opened in the last seconds starts out marked.
+            __ShowRemainTime();
         }
 
         // items[0] holds the kind at [0] and the id at [1]. Any kind other than skin or hero sets
@@ -165,6 +192,50 @@
         }
     }
 
+    /// <summary>
+    /// 显示剩余时间
+    /// Writes the remaining time and marks it when it is within the warning seconds.
+    /// </summary>
+    void __ShowRemainTime()
+    {
+        // The last step can take __refreshTime slightly below 0; that still shows as 0.
+        int seconds = Mathf.Max(0, (int)__refreshTime);
+        txt_EndTime.text = HomeCommMethod.TimeChange(seconds);
+
+        __SetWarn(num_WarnSeconds > 0 && seconds <= num_WarnSeconds);
+        if (__isWarn)
+        {
+            // The rest of the current second falls from 1 to 0, so the text is largest right after
+            // the number changes. For example, 9.75 left with a pulse of 0.2 gives a scale of 1.15.
+            float pulse = Mathf.Clamp01(__refreshTime - seconds) * num_WarnPulse;
+            txt_EndTime.rectTransform.localScale = __normalScale * (1f + pulse);
+        }
+    }
+
+    /// <summary>
+    /// Switches the warning look on or off; the normal look is saved and restored on each change.
+    /// </summary>
+    void __SetWarn(bool isWarn)
+    {
+        if (__isWarn == isWarn)
+        {
+            return;
+        }
+
+        __isWarn = isWarn;
+        if (isWarn)
+        {
+            __normalColor = txt_EndTime.color;
+            __normalScale = txt_EndTime.rectTransform.localScale;
+            txt_EndTime.color = color_Warn;
+        }
+        else
+        {
+            txt_EndTime.color = __normalColor;
+            txt_EndTime.rectTransform.localScale = __normalScale;
+        }
+    }
+
     public void OnClickClose()
     {
         Destroy(this.gameObject);
